Resumed downloads of analysis data do not end correctly when the file on disk does not match the size the server records. If the file is already complete, a request is still sent, and neither a progress callback nor an error is raised, so a row waiting for 100 percent never gets it. A local file larger than the recorded size is simply appended to. A response that stops early is treated as success. Both the blocking and the thread-pool download should handle these three cases the same way, and keep what has already been received.

Both download paths, AddToDownList and AddDown, open the target file the same way. If it exists, File.OpenWrite opens it, fs.Length becomes currentLength, and that value goes to the server as the resume offset. If it does not exist, the folder is created and FileMode.Create starts an empty file at offset 0. After that each path posts the request and copies 1 KB blocks until Read returns 0, reporting progress as a share of FileSize. No part of this compares the local length with FileSize, before the request or after the copy.

The first gap is the finished file. Suppose FileSize is 2048 and a file of 2048 bytes is already on disk. Today currentLength becomes 2048 and "&currentLength=2048" is posted. The server then has nothing left to send, so the first Read most likely returns 0. The loop body never runs, no progress is reported, and because resStream is not null no error is reported either. The call ends without telling the caller anything. Callers of AddToDownListAsyn wait for a row to reach 100 percent, and that never arrives for an analysis that was downloaded earlier.

The second gap is a local file longer than FileSize, for example 3000 bytes against a FileSize of 2048. Such a file cannot be a prefix of the server's file. It may be left over from an older version, or it may have been damaged. Today the code still sends 3000 as the offset and appends whatever comes back, and any progress it reports is above 100. The sensible fix is to empty the file and fetch it again from 0.

The third gap is an early end of the response. Suppose nothing is on disk, FileSize is 2048, and the connection drops after 1536 bytes. Read returns 0, the loop stops, and the last progress value was 75 in AddDown or 75.0 in AddToDownList. Both streams are closed, the id is removed, and the caller hears nothing. From outside, a truncated file and a complete one look the same. I want that case reported through errorDelegate, and I want the 1536 bytes kept, because the resume logic is meant for exactly this: the next call sends 1536 and carries on.

The open-file blocks in the two methods are already copies of each other, differing only in entity against model and FullPath against fullPath. The new rules would have to go into both. Putting them into each copy would let the two paths drift apart, so I will move the block into one private static helper that both methods call. The helper takes the AnalyseData record and the FileSize, returns the opened and positioned FileStream, and passes the resume offset back through an out parameter. I considered moving the whole download core, including the request and the copy loop, into one method. That would take much more churn. The two paths also report progress differently, one as a double and one as a whole percent per row, and they look the record up differently (GetAnalyseDataInfo against GetModel), so a shared core would need callback adapters without gaining much. The file preparation is the part that really is identical, and it is where one of the three rules belongs.

The helper keeps the existing steps in the same order: it builds the full path with Path.Combine, calls EnsureInDownloadDir on it, and in the new-file branch checks the folder too, creates it, and opens the file with FileMode.Create. The existing comments move with the code, adjusted so they say "both callers" report the IOException. In the existing-file branch, once fs.Length is read, the helper checks for a length greater than fileLength. In that case it calls SetLength(0) and resets currentLength to 0. The existing Seek(currentLength, SeekOrigin.Current) stays. The position after File.OpenWrite is 0, and SetLength(0) leaves it at 0, so the seek still lands on the offset that is sent.

The helper needs one piece of care. Until it returns, the caller's fs variable is still null, so if SetLength throws, the catch block in the caller cannot close the stream. I wrap the length check and the seek in a try whose catch closes the stream and rethrows, so the exception still reaches the caller's catch and errorDelegate as before. Because that catch always throws, currentLength is definitely assigned on every normal exit, and the out parameter compiles.

For the finished file, each caller checks right after opening whether FileLength is greater than 0 and currentLength equals FileLength. If so, it closes fs, sets it to null, removes the id from AnalyseDataDownList, reports 100, and returns without sending any request. AddToDownList reports downloadPercentage(100.0), and AddDown reports progressDelegate(rowIndex, 100). The cleanup runs before the callback, matching the order the catch block already follows. If the callback throws, the catch closes nothing (fs is null), removes the id again, which does nothing, and reports the message. In the 2048 against 2048 example, the new code sends nothing and reports 100 at once.

I limit that check to FileLength greater than 0 on purpose. With a FileSize of 0 and no local file, currentLength is 0 and would equal FileLength, and the check would then turn a case that today posts a request into an immediate success. The AddToDownList comment about DivideByZeroException for a FileSize of 0 describes today's behaviour there, and I want it to stay true. With the guard, a FileSize of 0 still goes through the request and the loop as before. The one zero-size case that does change is an existing non-empty local file: it is now emptied first, because it is longer than FileSize. That follows directly from the oversize rule.

For the early end, each copy loop gets a check right after it, inside the resStream-not-null branch. If currentLength is less than FileLength, errorDelegate receives "云端文件未下载完整!". The check sits in that branch so that a null stream still produces only its existing "未能读取到云端文件!" message and not two errors. The cleanup after it is unchanged: the streams are closed and the id is removed, and the partial file stays on disk for the next resume. If FileLength is 0, currentLength can never be less than it, so that path gets no new message. In the 1536 of 2048 example, the caller still sees progress up to 75 and then the new error. A later call sends currentLength=1536 and, if the server sends the remaining 512 bytes, reaches 100 with no error.

A response that goes past FileSize is not treated as an error here. The bytes are written, the percentages go above 100 as they do today, and on the next run the oversize rule empties the file and starts over. Adding a separate error for overshoot would be a second, different policy, and I would rather not invent one.

Callers will notice three things. A completed file now produces a single 100 callback and no network call. An oversized file is rewritten instead of being appended to. A short response raises an error where it used to stay silent. No signature, public name, posted parameter or URL changes, and the server still receives the same form fields with the offset it has always received. The header comment at the top of the file describes both download paths, so it gets a sentence about these rules.

A test should pin down each case. First, download an analysis completely, then start the same id again through AddToDownListAsyn: it should report exactly (row, 100) and no error, and the id should be gone from AnalyseDataDownList. Second, write a local file a few bytes longer than FileSize: after the download its length should equal FileSize and its content should match the server's. Third, if the server can be made to cut a response short, errorDelegate should receive the new message and the file should keep the bytes received. The existing cases, the missing id that reports failure and the id removed afterwards, should pass unchanged.

@@ -3,8 +3,11 @@
  * from whatever part already exists on disk. It also fetches real-time data in position-based
  * chunks. AddToDownList runs on the caller's thread and reports progress as a double percentage.
  * AddToDownListAsyn queues AddDown on the thread pool; AddDown tracks the id in the shared static
- * AnalyseDataDownList and reports whole-percent progress per grid row. Both download paths check
- * target paths with EnsureInDownloadDir, copy the response in 1 KB blocks, and close both streams
+ * AnalyseDataDownList and reports whole-percent progress per grid row. Both download paths open
+ * the target through OpenDownFile, which checks paths with EnsureInDownloadDir and empties a local
+ * file longer than FileSize. A file already holding FileSize bytes is reported as 100 without a
+ * request, and a response ending before FileSize is reported as an error with the partial file
+ * kept for the next resume. Both copy the response in 1 KB blocks, and close both streams
  * and drop the id from the list whether they succeed or fail. UploadReportFile passes a file
  * stream to a pool thread that posts it.
  */
@@ -49,36 +52,18 @@
                 AnalyseData entity = WebApi.GetAnalyseDataInfo(analyseId);
                 // A missing record or FileSize throws here and is reported through errorDelegate.
                 long FileLength = entity.FileSize.Value;
-                //生成数据文件完整路径
-                string savePath = SysConfigHelper.DownFileDir;
-
-                string FullPath = System.IO.Path.Combine(savePath, entity.filePath + entity.fileName);
-                // Throws IOException when filePath or fileName would place the file outside the
-                // download folder, for example through "..\". The catch block reports this through
-                // errorDelegate.
-                EnsureInDownloadDir(savePath, FullPath);
-                if (File.Exists(FullPath))
-                {
-                    // An existing file is continued: its length becomes the offset sent to the
-                    // server, and writes go on at its end.
-                    fs = File.OpenWrite(FullPath);
-                    currentLength = fs.Length;
-                    fs.Seek(currentLength, SeekOrigin.Current); //移动文件流中的当前指针
-                }
-                else
-                {
-                    //文件夹
-                    string analyseDataDirPath = System.IO.Path.Combine(savePath, entity.filePath);
-                    // The folder is checked as well, because it may be created before any file
-                    // exists.
-                    EnsureInDownloadDir(savePath, analyseDataDirPath);
-                    if (!Directory.Exists(analyseDataDirPath))
-                    {
-                        Directory.CreateDirectory(analyseDataDirPath);
-                    }
-                    // FileMode.Create starts a new file, so the offset sent is 0.
-                    fs = new FileStream(analyseDataDirPath + entity.fileName, FileMode.Create);
-                    currentLength = 0;
+                // The path checks, the file opening and the resume offset are shared with the
+                // asynchronous path. Path errors throw into the catch block below.
+                fs = OpenDownFile(entity, FileLength, out currentLength);
+                if (FileLength > 0 && currentLength == FileLength)
+                {
+                    // Every byte is already on disk, so no request is sent. Cleanup runs before
+                    // the progress callback, which still receives 100.
+                    fs.Close();
+                    fs = null;
+                    RemoveFromDownList(analyseId);
+                    downloadPercentage.Invoke(100.0);
+                    return;
                 }
 
                 HttpParam parm = new HttpParam();
@@ -113,6 +98,12 @@
                         double downloadPercent = currentLength * 1.0 / FileLength * 100;
                         downloadPercentage.Invoke(downloadPercent);
                     }
+                    // The stream ended before FileSize was reached. The bytes received stay on
+                    // disk, so the next call continues from them.
+                    if (currentLength < FileLength)
+                    {
+                        errorDelegate.Invoke("云端文件未下载完整!");
+                    }
                 }
                 else
                 {
@@ -203,28 +194,16 @@
                 // quote cannot end the string literal.
                 AnalyseData model = WebApi.GetModel<AnalyseData>(" analyseId='" + (analyseId ?? "").Replace("'", "''") + "'");
                 long fileLength = model.FileSize.Value;        //文件长度
-                //生成数据文件完整路径
-                string savePath = SysConfigHelper.DownFileDir;
-
-                string fullPath = System.IO.Path.Combine(savePath, model.filePath + model.fileName);
-                EnsureInDownloadDir(savePath, fullPath);
-                if (File.Exists(fullPath))
-                {
-                    fs = File.OpenWrite(fullPath);
-                    currentLength = fs.Length;
-                    fs.Seek(currentLength, SeekOrigin.Current); //移动文件流中的当前指针
-                }
-                else
-                {
-                    //文件夹
-                    string analyseDataDirPath = System.IO.Path.Combine(savePath, model.filePath);
-                    EnsureInDownloadDir(savePath, analyseDataDirPath);
-                    if (!Directory.Exists(analyseDataDirPath))
-                    {
-                        Directory.CreateDirectory(analyseDataDirPath);
-                    }
-                    fs = new FileStream(analyseDataDirPath + model.fileName, FileMode.Create);
-                    currentLength = 0;
+                fs = OpenDownFile(model, fileLength, out currentLength);
+                if (fileLength > 0 && currentLength == fileLength)
+                {
+                    // Every byte is already on disk, so no request is sent; the row is still
+                    // reported as 100 after cleanup.
+                    fs.Close();
+                    fs = null;
+                    RemoveFromDownList(analyseId);
+                    progressDelegate.Invoke(rowIndex, 100);
+                    return;
                 }
 
                 HttpParam parm = new HttpParam();
@@ -251,6 +230,12 @@
                         // 75. It is computed after the next read, but only from bytes already
                         // written.
                         progressDelegate.Invoke(rowIndex, (int)int_Percentage);
+                    }
+                    // The stream ended before FileSize was reached. The bytes received stay on
+                    // disk, so the next download continues from them.
+                    if (currentLength < fileLength)
+                    {
+                        errorDelegate.Invoke("云端文件未下载完整!");
                     }
                 }
                 else
@@ -362,6 +347,65 @@
             return buffer;
         }
         #endregion
+
+        /// <summary>
+        /// 打开本地数据文件，续传时定位到已有内容之后
+        /// </summary>
+        /// <param name="entity">分析数据记录</param>
+        /// <param name="fileLength">云端文件长度</param>
+        /// <param name="currentLength">本地已有长度，即发送给服务端的续传起点</param>
+        private static FileStream OpenDownFile(AnalyseData entity, long fileLength, out long currentLength)
+        {
+            //生成数据文件完整路径
+            string savePath = SysConfigHelper.DownFileDir;
+
+            string fullPath = System.IO.Path.Combine(savePath, entity.filePath + entity.fileName);
+            // Throws IOException when filePath or fileName would place the file outside the
+            // download folder, for example through "..\". Both callers report this through
+            // errorDelegate.
+            EnsureInDownloadDir(savePath, fullPath);
+            FileStream fs;
+            if (File.Exists(fullPath))
+            {
+                // An existing file is continued: its length becomes the offset sent to the
+                // server, and writes go on at its end.
+                fs = File.OpenWrite(fullPath);
+                try
+                {
+                    currentLength = fs.Length;
+                    if (currentLength > fileLength)
+                    {
+                        // More bytes than FileSize cannot be a prefix of the server's file, so the
+                        // file is emptied and fetched again from offset 0.
+                        fs.SetLength(0);
+                        currentLength = 0;
+                    }
+                    fs.Seek(currentLength, SeekOrigin.Current); //移动文件流中的当前指针
+                }
+                catch
+                {
+                    // The caller never receives this stream, so it is closed here.
+                    fs.Close();
+                    throw;
+                }
+            }
+            else
+            {
+                //文件夹
+                string analyseDataDirPath = System.IO.Path.Combine(savePath, entity.filePath);
+                // The folder is checked as well, because it may be created before any file
+                // exists.
+                EnsureInDownloadDir(savePath, analyseDataDirPath);
+                if (!Directory.Exists(analyseDataDirPath))
+                {
+                    Directory.CreateDirectory(analyseDataDirPath);
+                }
+                // FileMode.Create starts a new file, so the offset sent is 0.
+                fs = new FileStream(analyseDataDirPath + entity.fileName, FileMode.Create);
+                currentLength = 0;
+            }
+            return fs;
+        }
 
         /// <summary>
         /// 确认路径位于下载目录之内
